The test for choosing a file claims that a chunk put in the wrong place fails the content comparison, and that messages carry at most 20 KB. Neither holds today. The file's bytes repeat every 256 positions, so chunks of 20 * 1024 bytes all begin alike, and reading the same chunk twice goes unnoticed. Only the number of reads is compared, so messages well over 20 KB pass as well. The test should fail when any read starts at the wrong place, when chunks are put together wrongly, or when a message exceeds 20 KB, while correct reading still passes.

The test builds a file of 50,000 bytes, lets the control read it through the fake browser, and then checks three things: that the name is the chosen one, that the content equals the file, and that there were three reads. The comments promise more than that. One says that a chunk in the wrong place changes the content and fails the comparison; another says that messages are at most 20 KB. When I follow the values, both promises turn out to be empty for quite ordinary mistakes.

The first cause is the byte pattern. Byte i is the plain cast of i to a byte, which is i mod 256. A limit of 20 KB most naturally means 20 * 1024, or 20,480, and that is exactly 80 times 256. A chunk starting at 20,480 therefore begins with 0, 1, 2 just as the chunk at 0 does, and so does the one at 40,960. All the chunks are copies of one another, apart from the last being shorter, so the comparison cannot say which of them went where.

Take a reader that never advances its offset and asks three times from 0, for 20,480, 20,480 and 9,040 bytes. Under the present lines the joined result equals the file byte for byte, the counter stands at 3, and the test passes although most of the file was never read. With bytes holding i mod 251, position 20,480 should hold 149, while the repeated chunk supplies 0 there, so the content comparison fails as its comment says it should.

The second cause is that the fake only counts. Three reads for 50,000 bytes are what one gets from any chunk size between 16,667 and 24,999. A reader that uses 24,000 asks at 0, 24,000 and 48,000, receives 24,000, 24,000 and 2,000 bytes, and satisfies the count of three although two of its messages exceed 20,480. The figure 20 KB stands in a comment next to the count, but no assertion ever looks at a size.

For the pattern I choose a modulus of 251 because it is the largest prime that fits in a byte, so it shares no factor with the chunk sizes anyone is likely to pick. For chunks of 20,480 the three starting values are 0, 149 and 47; for chunks of 20,000 they are 0, 171 and 91. Random bytes would also do, but they make a failure harder to read, since with the modulus I can work out by hand what any position should hold. The pattern still repeats, of course, so a misplacement by an exact multiple of 251 would slip past the content comparison alone.

That remaining gap is one reason to look at the reads themselves and not rely on content only. The fake can keep, in order, the offset of each call and the bytes it handed back. The test can then walk through them: the first must start at 0, each later one must start where the previous one ended, and the last must end at the file's length. The stuck reader from above is caught here as well, because its second call has offset 0 where 20,480 is due. This also says plainly which read is at fault, where a content mismatch only gives a byte position.

I record the bytes given and not the length asked for. The slice stops at the end of the array, so a reader may reasonably ask for a full chunk at the end and receive the short remainder. That is harmless, as the message that crosses is still small, and the present test accepts it. Checking the requested length against the remaining bytes would turn a tolerated habit into a failure, which is not what the 20 KB promise is about. Each message must hold between 1 and 20,480 bytes; the lower bound rejects an empty read that would add to the count without bringing anything.

The upper bound has to be 20 * 1024 and not 20,000. The existing comment on slicing uses 20,000 in its example, while the limit itself is worded as 20 KB, and the control probably uses the binary figure. The larger number accepts either, so a correct control is not rejected over how it reads the unit. The walk also assumes that the calls come one after another in file order; that is probably how the control works, but it should be confirmed by running the test.

The byte pattern is easy to simplify back to a cast by someone who does not see why 251 matters, so I want it pinned by a small case of its own. It cuts the 50,000 bytes into chunks of 20,000 and of 20,480, trims all three chunks to the length of the last, and requires them to be distinct. With the old pattern the 20,480 case has a single distinct value in place of three, while the 20,000 case passes, which shows why the weakness is easy to miss.

The count of three stays as the last assertion, so the comment pointing at it remains true; it now takes the number of recorded reads. The name and content checks keep their place and meaning. The summary on the fake's record and the opening description of the test need new wording to match, and the remark about the bytes moves to where they are made.

@@ -4,7 +4,9 @@
  * the small Host component by an HtmlRenderer whose services hold the Browser runtime, so the
  * control's script calls reach that runtime. The private ScriptObject's NotifyChange is called by
  * reflection, as the browser script would call it. The test then polls until the model's
- * Attachment is set, and compares its name, its content and the number of reads.
+ * Attachment is set, and compares its name, its content and the number of reads. It also checks
+ * where each read starts and how many bytes it brings, so that a read from the wrong place or a
+ * message over the limit fails the test.
  */
 using System.Reflection;
 using FenraNix.UI.Annotations;
@@ -31,9 +33,10 @@
     private sealed class Browser(byte[] file) : IJSRuntime
     {
         /// <summary>
-        /// Counts the readFileData calls; the test expects one per chunk.
+        /// The readFileData calls in the order they came, each with the offset asked for and the
+        /// bytes given back; the test expects one per chunk.
         /// </summary>
-        public int Reads;
+        public readonly List<(int Offset, byte[] Bytes)> Reads = new();
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
         {
@@ -41,17 +44,40 @@
             // task holding default(TValue).
             if (identifier != "FenraNix.InputFile.readFileData")
                 return default;
-            Reads++;
             // args[2] and args[3] are used as the offset and length of the slice. Take stops at
             // the end of the array, so Skip(40000).Take(20000) on 50,000 bytes yields the last
-            // 10,000.
-            return new ValueTask<TValue>((TValue)(object)file.Skip(Convert.ToInt32(args[2])).Take(Convert.ToInt32(args[3])).ToArray());
+            // 10,000. The record keeps the bytes given, not the length asked for.
+            var offset = Convert.ToInt32(args[2]);
+            var bytes = file.Skip(offset).Take(Convert.ToInt32(args[3])).ToArray();
+            Reads.Add((offset, bytes));
+            return new ValueTask<TValue>((TValue)(object)bytes);
         }
     }
     private sealed class Host : ComponentBase
     {
         [Parameter] public WebControl Control { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder) => new DynamicRenderTreeBuilder(builder).AddWebControl(Control);
+    }
+
+    // The most bytes that one readFileData call may bring back: 20 KB.
+    private const int MaxMessageSize = 20 * 1024;
+
+    // Byte i holds i mod 251. Unlike 256, the prime 251 does not divide 20 * 1024, so chunks from
+    // different places hold different bytes, and a chunk put in the wrong place changes the
+    // content and fails the comparison.
+    private static byte[] FileBytes(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+    [Theory]
+    [InlineData(20_000)]
+    [InlineData(MaxMessageSize)]
+    public void FileBytes_DifferFromChunkToChunk(int chunkSize)
+    {
+        var chunks = FileBytes(50_000).Chunk(chunkSize).ToArray();
+
+        Assert.Equal(3, chunks.Length);
+        // The last chunk is short, so all are compared over its length.
+        var starts = chunks.Select(chunk => Convert.ToHexString(chunk, 0, chunks[2].Length));
+        Assert.Equal(3, starts.Distinct().Count());
     }
 
     [Fact]
@@ -63,9 +89,7 @@
         var manager = new DynamicViewManager(null) { Source = letter };
         var editor = manager.Root.View.Controls.Select(x => x.Control).OfType<FileEditControl>().Single();
 
-        // Byte i holds i mod 256, so a chunk put in the wrong place changes the content and fails
-        // the comparison.
-        var file = Enumerable.Range(0, 50_000).Select(i => (byte)i).ToArray();
+        var file = FileBytes(50_000);
         var browser = new Browser(file);
         var services = new ServiceCollection().AddSingleton<IJSRuntime>(browser).BuildServiceProvider();
         await using var renderer = new HtmlRenderer(services, NullLoggerFactory.Instance);
@@ -87,7 +111,16 @@
         var content = new MemoryStream();
         await (await letter.Attachment.GetContentStreamAsync()).CopyToAsync(content);
         Assert.Equal(file, content.ToArray());
-        // Messages of at most 20 KB.
-        Assert.Equal(3, browser.Reads);
+        // The reads follow one another from the start of the file to its end. Each brings at least
+        // one byte and is a message of at most 20 KB.
+        var position = 0;
+        foreach (var (offset, bytes) in browser.Reads)
+        {
+            Assert.Equal(position, offset);
+            Assert.InRange(bytes.Length, 1, MaxMessageSize);
+            position += bytes.Length;
+        }
+        Assert.Equal(file.Length, position);
+        Assert.Equal(3, browser.Reads.Count);
     }
 }
